When the until-it-stop game ends, the routine that reveals the unpicked cells writes every decoy prize into the game's own result type and value. By the time the win popup is scheduled, the result no longer holds what the player won but whatever the last decoy happened to be. The popup and anything else that reads the result after the stop needs the real win. Decoys should still look exactly as they do now. The picked-cell and decoy reveal code is near-duplicated, and both paths should share one way of showing a prize.

The game has two reveal paths. A player pick in OnSlotBtnClick opens the cell with WinState 1. It enables the sprite named after WinResultType, plus the "money" sprite for coins. It writes the rounded share into the count text and the type name into the simple text. After the stop pick, OpenOwers runs through every cell not yet in _clickedSlots. It opens each one with WinState 2, asks GetNotWinPrize for a decoy and shows it the same way. Then it schedules ShowWinPopup by name after _waitBeforeWinPopup seconds.

The fault is in how OpenOwers carries the decoy. It does not keep the prize in locals. It assigns prize.type to the inherited WinResultType. For free spins it assigns prize.count to WinResultValue, and for coins it assigns prize.current_bet_mult times SharedData.LastUsedBet. The comment above those assignments says as much. When the loop finishes, both members describe the last decoy opened, and that is the moment Invoke("ShowWinPopup", ...) is queued. ShowWinPopup lives in the base class and probably reads those two members to show and report the win, so the popup would show a decoy's value and type rather than the player's result. This needs checking in the base class, but nothing else in this game restores the members. The share arithmetic also divides WinResultValue, so anything that ran after OpenOwers would see the wrong number.

Take a concrete case. The real result is 10 coins and _clicksForEnd comes out as 3. The picks show 3, 3 and then 3 plus the remainder, so 4. The fourth pick shows "Stop!". Eleven cells remain for the decoys. If the last of them is a free-spins decoy with a count of 5, then today WinResultType is freespins and WinResultValue is 5 when ShowWinPopup fires. With the fix, the loop never touches either member, so they are still coins and 10.

I fix this by keeping the decoy in locals inside OpenOwers. I do not save the real values and restore them after the loop. A save-and-restore would leave the members wrong for the whole interval in which the loop runs, and it makes the next reader wonder why shared state is borrowed at all. A local for the type is declared per decoy from prize.type. A local for the value is declared once before the loop, initialised from WinResultValue, and then carried across iterations.

Carrying the value across iterations is deliberate. Today a prize type other than coins or free spins leaves WinResultValue as it was. That means it shows the previous decoy's value, or the real win if it is the first decoy. The task is to stop corrupting the result, not to change what the decoys display. So the value local starts from the real win and is overwritten only in the same two cases as before. Every cell shows the same text it shows now. The types of the locals come from var over WinResultValue and prize.type, so the same assignments that compiled against the members still compile against the locals.

The second half of the work is the duplication. The sprite enabling, the money sprite for coins and the choice between the coins and free-spins texts are written out twice. They differ only in whether the type comes from WinResultType or from the decoy. Once the decoy path stops writing into WinResultType, it can no longer reuse the pick path's code by accident. So I pull the reveal into one private helper that takes the cell index, a result type and the count text. It finds the cell's transform once, enables the sprite named after the type and the money sprite for coins, picks GetCoinsTxtCount and GetCoinsTxt unless the type is freespins, and writes the count and the type name. The pick path calls it with WinResultType and Mathf.RoundToInt(share). The decoy path calls it with its own type and value.

The animator pair, Open set to true and WinState set to 1 or 2, is also written out in both places, with GetComponent<Animator> called twice each time. A small OpenCell helper takes the WinState, fetches the animator once and sets both parameters. It sits next to SwitchToIdle, which already wraps animator parameters in the same way.

The stop pick needs one thought. Today the count and simple texts are looked up before the stop check, and on the stop pick only the count text is written, with "Stop!". The simple text and the sprites stay as they are. That cannot go through the new reveal helper, which always writes the type name and enables sprites. So the stop branch keeps its own single lookup of the count text, chosen by WinResultType exactly as before, and writes "Stop!" into it. The two separate checks of _clicksCount against _clicksForEnd + 1 collapse into one branch that sets _wasStop, writes "Stop!" and invokes OpenOwers after _waitBeforeOpen. The order stays the same: text first, then the delayed call.

On ordering inside the reveal, the pick path used to fetch the text components before enabling sprites. The helper enables sprites first, which is the order the decoy path already used. These are lookups on the cell's children with no side effects between them, so the order does not matter. The share calculation, the _win running total and the remainder on the last paying pick are untouched. In the example above the picks still read 3, 3 and 4.

The loop in OpenOwers becomes a continue on already-clicked cells instead of a wrapped block. The unused lastClickedIndx counter goes away, since it was only incremented and never read. The loop still adds each decoy cell to _clickedSlots before opening it, so a later call, or a click that slips in, sees the full set as it does today. The Invoke of ShowWinPopup stays after the loop with the same delay.

Comments need mending where the change makes them false. The class header now says the decoys are kept apart from the real result and that the popup is scheduled for that result. The summary on OpenOwers says the same. The comment about overwriting the inherited members is replaced by one explaining the locals and the carried-over value for other prize types. The comment about coins decoys showing the bet multiplier times the last bet moves with its assignment.

The edge cases are small. If every remaining cell is somehow already clicked, the loop does nothing and the popup is scheduled with the untouched result. That cannot happen today, because _clicksForEnd is at most 13 and the stop pick is at most the fourteenth of fifteen cells, so at least one decoy always opens. If the first decoy is of some third type, it shows the real win value, as it does now. A free-spins result with coins decoys keeps WinResultType as freespins through to the popup, which is exactly the case the current code gets wrong.

A test should pin the members after the stop. Drive a 10-coin result with a fixed _clicksForEnd of 3, click four distinct cells, call OpenOwers, and assert that WinResultType and WinResultValue are still coins and 10. The test should also check that each decoy cell's count text matches its prize. A second case should feed a decoy of a type other than coins or free spins first and check that it shows the real win value. A third should check that the stop cell's count text reads "Stop!" and that its simple text is left alone.

Nothing other code names changes. The scenes stub roots the component by class name, and the spin result protocol refers to the game by the enum member, so the class name stays as it is. OpenOwers and ShowWinPopup keep their names because they are invoked by string. The serialized fields are unchanged, so saved scenes and prefabs load as before.

@@ -3,8 +3,8 @@
  * win until a randomly chosen number of paying picks is reached, and the next pick shows "Stop!".
  * OnInit lays the cells out from their collider size and padding and picks that count. Update maps
  * a click to a cell index through the cell's name, and OnSlotBtnClick reveals the shares and keeps
- * their running total. After the stop, OpenOwers fills the remaining cells with decoy prizes and
- * schedules the win popup.
+ * their running total. After the stop, OpenOwers fills the remaining cells with decoy prizes, kept
+ * apart from the real result, and schedules the win popup for that result.
  */
 namespace Assets.Scripts.Components.MiniGames
 {
@@ -133,8 +133,7 @@
 
             _clickedSlots.Add(i);
 
-            _slotArtInstances[i].GetComponent<Animator>().SetBool("Open", true);
-            _slotArtInstances[i].GetComponent<Animator>().SetInteger("WinState", 1);
+            OpenCell(i, 1);
 
             // Each paying cell gets the rounded-down equal share.
             float share = Mathf.FloorToInt(WinResultValue / _clicksForEnd);
@@ -151,103 +150,105 @@
                 share += WinResultValue - _win;
             }
 
-            var txtCount = WinResultType != MiniGameResultType.freespins ? GetCoinsTxtCount(_slotArtInstances[i].transform) : GetFreeSpinsTxtCount(_slotArtInstances[i].transform);
-            var simpleTxt = WinResultType != MiniGameResultType.freespins ? GetCoinsTxt(_slotArtInstances[i].transform) : GetFreeSpinsTxt(_slotArtInstances[i].transform);
-
             // Pick _clicksForEnd + 1 is the stop cell: it shows Stop! instead of a prize and
             // blocks further picks.
             if (_clicksCount == _clicksForEnd + 1)
             {
                 _wasStop = true;
 
+                var txtCount = WinResultType != MiniGameResultType.freespins ? GetCoinsTxtCount(_slotArtInstances[i].transform) : GetFreeSpinsTxtCount(_slotArtInstances[i].transform);
+
                 txtCount.text = "Stop!";
+
+                // Invoked by name after _waitBeforeOpen seconds.
+                Invoke("OpenOwers", _waitBeforeOpen);
             }
             else
             {
-                var item = FindSpriteByName(_slotArtInstances[i].transform, WinResultType.ToString());
+                // The share, including any remainder added above, is shown rounded to a whole
+                // number.
+                ShowPrize(i, WinResultType, Mathf.RoundToInt(share).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens every cell not picked, using WinState 2, and shows a decoy prize from
+        /// GetNotWinPrize in it, leaving WinResultType and WinResultValue as the real result.
+        /// </summary>
+        private void OpenOwers()
+        {
+            // The decoy value is kept in a local so the real result reaches ShowWinPopup untouched.
+            // A prize type other than coins or free spins shows the value of the decoy before it,
+            // or the real win for the first decoy.
+            var decoyValue = WinResultValue;
+
+            for (var i = 0; i < _coumns * _rows; i++)
+            {
+                if (_clickedSlots.Contains(i))
+                    continue;
+
+                _clickedSlots.Add(i);
+                OpenCell(i, 2);
+
+                var prize = GetNotWinPrize();
+                var decoyType = prize.type;
+
+                if (decoyType == MiniGameResultType.freespins)
+                {
+                    decoyValue = prize.count;
+                }
+
+                if (decoyType == MiniGameResultType.coins)
+                {
+                    // Coins decoys show the bet multiplier times the last bet, undivided,
+                    // unlike the shares shown for picks.
+                    decoyValue = prize.current_bet_mult * SharedData.LastUsedBet;
+                }
+
+                ShowPrize(i, decoyType, decoyValue.ToString());
+            }
+
+            // ShowWinPopup also runs by name, after _waitBeforeWinPopup more seconds.
+            Invoke("ShowWinPopup", _waitBeforeWinPopup);
+        }
+
+        /// <summary>
+        /// Starts the open animation of cell i with the given WinState: 1 for a pick, 2 for a decoy.
+        /// </summary>
+        private void OpenCell(int i, int winState)
+        {
+            var animator = _slotArtInstances[i].GetComponent<Animator>();
+
+            animator.SetBool("Open", true);
+            animator.SetInteger("WinState", winState);
+        }
+
+        /// <summary>
+        /// Shows a prize of the given type in cell i: the type's sprite, the money sprite for coins,
+        /// the count text and the type name, on the coins or the free spins texts.
+        /// </summary>
+        private void ShowPrize(int i, MiniGameResultType type, string countText)
+        {
+            var cell = _slotArtInstances[i].transform;
+
+            var item = FindSpriteByName(cell, type.ToString());
+
+            if (item != null)
+                item.enabled = true;
+
+            if (type == MiniGameResultType.coins)
+            {
+                item = FindSpriteByName(cell, "money");
 
                 if (item != null)
                     item.enabled = true;
-
-                if (WinResultType == MiniGameResultType.coins)
-                {
-                    item = FindSpriteByName(_slotArtInstances[i].transform, "money");
-
-                    if (item != null)
-                        item.enabled = true;
-                }
-
-                // The share, including any remainder added above, is shown rounded to a whole
-                // number.
-                txtCount.text = Mathf.RoundToInt(share).ToString();
-                simpleTxt.text = WinResultType.ToString();
-            }
-
-            if (_clicksCount == _clicksForEnd + 1)
-            {
-                // Invoked by name after _waitBeforeOpen seconds.
-                Invoke("OpenOwers", _waitBeforeOpen);
-            }
-        }
-
-        /// <summary>
-        /// Opens every cell not picked, using WinState 2, and shows a decoy prize from
-        /// GetNotWinPrize in it.
-        /// </summary>
-        private void OpenOwers()
-        {
-            var lastClickedIndx = 0;
-
-            for (var i = 0; i < _coumns * _rows; i++)
-            {
-                if (!_clickedSlots.Contains(i))
-                {
-                    _clickedSlots.Add(i);
-                    _slotArtInstances[i].GetComponent<Animator>().SetBool("Open", true);
-                    _slotArtInstances[i].GetComponent<Animator>().SetInteger("WinState", 2);
-
-                    var prize = GetNotWinPrize();
-                    // Overwrites the inherited WinResultType and WinResultValue for each decoy; a
-                    // prize type other than coins or free spins keeps the previous value.
-                    WinResultType = prize.type;
-
-                    if (WinResultType == MiniGameResultType.freespins)
-                    {
-                        WinResultValue = prize.count;
-                    }
-
-                    if (WinResultType == MiniGameResultType.coins)
-                    {
-                        // Coins decoys show the bet multiplier times the last bet, undivided,
-                        // unlike the shares shown for picks.
-                        WinResultValue = prize.current_bet_mult * SharedData.LastUsedBet;
-                    }
-
-                    var item = FindSpriteByName(_slotArtInstances[i].transform, WinResultType.ToString());
-
-                    if (item != null)
-                        item.enabled = true;
-
-                    if (WinResultType == MiniGameResultType.coins)
-                    {
-                        item = FindSpriteByName(_slotArtInstances[i].transform, "money");
-
-                        if (item != null)
-                            item.enabled = true;
-                    }
-
-                    var txtCount = WinResultType != MiniGameResultType.freespins ? GetCoinsTxtCount(_slotArtInstances[i].transform) : GetFreeSpinsTxtCount(_slotArtInstances[i].transform);
-                    var simpleTxt = WinResultType != MiniGameResultType.freespins ? GetCoinsTxt(_slotArtInstances[i].transform) : GetFreeSpinsTxt(_slotArtInstances[i].transform);
-
-                    txtCount.text = WinResultValue.ToString();
-                    simpleTxt.text = WinResultType.ToString();
-
-                    lastClickedIndx++;
-                }
-            }
-
-            // ShowWinPopup also runs by name, after _waitBeforeWinPopup more seconds.
-            Invoke("ShowWinPopup", _waitBeforeWinPopup);
+            }
+
+            var txtCount = type != MiniGameResultType.freespins ? GetCoinsTxtCount(cell) : GetFreeSpinsTxtCount(cell);
+            var simpleTxt = type != MiniGameResultType.freespins ? GetCoinsTxt(cell) : GetFreeSpinsTxt(cell);
+
+            txtCount.text = countText;
+            simpleTxt.text = type.ToString();
         }
 
         /// <summary>
